Pausing is tied to a single key press, and that key only ever pauses. A second press while paused freezes time again, re-shows the panel and tries to show another ad, instead of letting the player continue. Nothing pauses the mission when the app goes to the background. A player who takes a call or switches apps comes back to a running fight and may already have lost the jet. The pause key should toggle between paused and running. Leaving the app mid-mission should bring up the pause panel without an ad, but only while the mission is still in progress.

Today the pause branch in Update is one-way. When CF2Input reports P, it sets Time.timeScale to 0, activates pausePanel and calls Advertisement.Show if an ad is ready. The only way back is Resume, which sets timeScale to 1 and hides the panel. Nothing records that the game is paused, so every further press of P repeats the whole sequence. If two ads are ready, two presses try to show two ads while the panel simply stays up. The class also has no handler for the app being suspended. Whatever timeScale was before the app left is what the player finds on return, which during play is 1.

I want the pause state to be explicit, so I am adding a private boolean next to the other private state. It is set when the game pauses and cleared in Resume. With it, the P branch becomes a toggle: if already paused it calls Resume, otherwise it pauses. Resume stays the single place that ends a pause, and the pause panel's own resume button keeps using it. That button sees no difference, apart from the flag now being cleared.

The pause work moves out of Update into a small private method that takes a flag saying whether to try an ad. The key press passes true, which keeps today's single-press behaviour: freeze, show the panel, show an ad if ready. The background path passes false, because an ad cannot be shown while the app is leaving the foreground. The method returns early when already paused, so a focus loss while the pause panel is up does not re-run the ad logic. I considered reusing pausePanel.activeSelf as the state instead of a new field. The panel is a scene object that other UI could toggle, though, and a plain flag owned by this class is easier to reason about.

For suspension I use Unity's OnApplicationPause message, which receives true when the app goes to the background and false when it returns. I only act on true. Some platforms send a false at startup, and that must not pop the pause panel. I also skip it once playerDeadOnce or levelCompleteOnce is set. At that point the mission is over and either the game-over panel is pending or the level-complete panel is already showing, so stacking the pause panel over those would only be confusing. While the game is paused, pending Invokes such as PlayerDeadPanel or LevelComplete run on scaled time. They therefore wait until Resume, which is the same as with a manual pause today.

There is one interaction with calibration. Under tilt controls Awake freezes time through stopTime. If the app is backgrounded during calibration, the pause panel now appears, and Resume would set timeScale to 1 just as a manual pause already would. I am leaving that as it is. It is existing Resume behaviour, and Collaborate still sets timeScale to 1 and clears the calibration button itself.

Nothing else has to change. Home, Restart and Next already reset timeScale before loading a scene, and the new scene gets a fresh instance with the flag false. The setup code that wires Home, Restart, Next, RateUs and Collaborate to buttons keeps working, because no public member changes name or signature. The new methods are private, including OnApplicationPause, which Unity calls by message.

Two examples. Pressing P twice mid-flight today leaves timeScale at 0 with the panel up and calls Advertisement.Show twice if ads are ready. With the new lines the first press gives timeScale 0, the panel and at most one ad, and the second press gives timeScale 1 with the panel hidden. Backgrounding the app mid-fight today leaves timeScale at 1, so the fight is running again on return. With the new lines OnApplicationPause(true) pauses with no ad, and the player returns to the pause panel with timeScale 0. Backgrounding after the level-complete panel is shown does nothing new, because levelCompleteOnce is true.

A test should pin down several things. Toggling P alternates timeScale between 0 and 1 and leaves the flag false after Resume. OnApplicationPause(false) never pauses. OnApplicationPause(true) while already paused leaves the panel up and shows no ad. OnApplicationPause(true) after playerDeadOnce or levelCompleteOnce is set does not activate pausePanel.

@@ -44,6 +44,11 @@
 	/// before enemies are counted.
 	/// </summary>
 	private bool LevelsActivated;
+	/// <summary>
+	/// True while the pause panel is up, so the pause key can toggle and a loss of focus does not
+	/// pause a second time or try a second ad.
+	/// </summary>
+	private bool paused;
 	private int levelNo;
 	private int playerSelected;
 	private float playerMaxHp;
@@ -161,6 +166,32 @@
 	}
 
 	void stopTime() { Time.timeScale = 0; }
+
+	/// <summary>
+	/// Freezes time and shows the pause panel. showAd is false when the app is leaving the
+	/// foreground, since an ad cannot be shown then.
+	/// </summary>
+	void Pause(bool showAd){
+		if (paused) {
+			return;
+		}
+		paused = true;
+		Time.timeScale = 0;
+		pausePanel.SetActive (true);
+		if(showAd && Advertisement.IsReady()){
+			Advertisement.Show();
+		}
+	}
+
+	/// <summary>
+	/// Pauses when the app goes to the background mid-mission, so the player does not return to a
+	/// running fight. Once the player died or the level completed, nothing is paused.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus && !playerDeadOnce && !levelCompleteOnce) {
+			Pause (false);
+		}
+	}
 
 	/// <summary>
 	/// Awake runs before Start, so objects Awake activated are already active and can be found by
@@ -187,13 +218,14 @@
 	
 	void Update () {
 		
-		// Pausing freezes time, and Resume undoes it; an ad is shown if one is ready.
+		// The pause key toggles: it pauses (showing an ad if one is ready) when running, and
+		// calls Resume when already paused.
 		if(CF2Input.GetKeyDown(KeyCode.P))
 		{
-			Time.timeScale = 0;
-			pausePanel.SetActive (true);
-			if(Advertisement.IsReady()){
-				Advertisement.Show();
+			if (paused) {
+				Resume ();
+			} else {
+				Pause (true);
 			}
 		}
 		
@@ -275,6 +307,7 @@
 	{
 		Time.timeScale = 1;
 		pausePanel.SetActive (false);
+		paused = false;
 	}
 	/// <summary>
 	/// Each navigation handler resets timeScale first, because a paused value would carry into the
